DpiManager misbehaves around the editor. After a script reload, or when something asks for it before its own Awake has run, it ignores the component already in the scene and makes another, so settings on the first are lost. Awake also uses play-mode-only calls while editing. An existing component should be reused, and edit mode should raise no errors, leaving any extra copy in the scene. Play mode should still keep only one.

The Instance getter trusts the static field alone: if instance is null, it goes straight to CreateInstance. A null field does not mean there is no component, though. A script reload in the editor clears statics while scene objects stay, and Unity does not run Awake on them again, so nothing refills the field. The same gap exists during scene load, when another script's Awake asks for Instance before this component's Awake has had its turn. I infer that the component also runs in edit mode; that should be confirmed on the class declaration, but the reload case depends on it.

Take a scene holding component A just after a reload. Today instance is null, so the getter returns a newly created B and A is left stranded with whatever was set on it. With a lookup first, FindObjectOfType returns A and no B is made. In the load-order case today, B is created, then A's Awake sees instance != null and destroys A's GameObject, so the configured object is the one that loses. Callers scale by DpiManager.DPI, for example dividing it by 326f, so a lost override would probably show up as wrong sizes in the editor.

The lookup forces a matching change in Awake. If the getter stores A before A's Awake runs, the present check instance != null would make A destroy itself as though it were a duplicate. The check therefore has to exclude instance == this, after which A carries on to the assignment and to DontDestroyOnLoad as usual. I considered registering the component in OnEnable instead, since that does run after a reload, but another script's OnEnable could still ask first and get a fresh object. Searching at the moment of need does not depend on that order, and it only costs anything while no instance is known. I also compare with Unity's == rather than ??, so a destroyed component counts as missing.

Awake has a second edit-mode problem: both Destroy and DontDestroyOnLoad are meant for play mode, and Unity complains about each when it is called while editing. I guard both with Application.isPlaying. For a duplicate I do not switch to DestroyImmediate, because deleting an object from inside its own activation is unsafe, and silently removing something from a scene the user is editing is worse than leaving it. The extra copy simply returns early, and in play mode the usual clean-up still applies.

If a scene already holds several copies, the lookup picks one without any promised order, which is acceptable because play mode reduces them to one. An inactive GameObject is not found, so a new component is still created then, as today. A test should clear the static field with a component present and check that Instance returns that same component and the count stays at one. A play-mode test should ask for Instance before the scene component's Awake and check that the component survives, and that a genuine second one is still destroyed.

@@ -16,8 +16,20 @@
     {
         get
         {
-            // Created on first access through CreateInstance when no instance exists yet.
-            return instance ?? CreateInstance();
+            // The static field is empty after a script reload in the editor, or before Awake has
+            // run, although the scene may already hold a component. Look for that one first.
+            if (instance == null)
+            {
+                instance = FindObjectOfType<DpiManager>();
+            }
+
+            // Created through CreateInstance only when there is none to reuse.
+            if (instance == null)
+            {
+                return CreateInstance();
+            }
+
+            return instance;
         }
     }
 
@@ -87,16 +99,26 @@
 
     private void Awake()
     {
-        // A second instance destroys its own GameObject, so only the first one survives scene
-        // loads.
-        if (instance != null)
+        // In play mode a second instance destroys its own GameObject, so only the first one
+        // survives scene loads. In edit mode it is left alone, as Destroy is not allowed there.
+        // The Instance getter may have stored this very component already; that is no duplicate.
+        if (instance != null && instance != this)
         {
-            Destroy(gameObject);
+            if (Application.isPlaying)
+            {
+                Destroy(gameObject);
+            }
+
             return;
         }
 
         instance = this;
-        DontDestroyOnLoad(gameObject);
+
+        // DontDestroyOnLoad can only be used in play mode.
+        if (Application.isPlaying)
+        {
+            DontDestroyOnLoad(gameObject);
+        }
     }
 
     void OnDestroy()
